One unreadable entry in the add-in's built-in configuration takes every later entry down with it. If a single list layout in SmartReportDefault or a single response template in SIResponseTemplates cannot be read, loading of that resource stops there, and lookups for perfectly good ids further down return null. A bad entry should cost only itself: it is logged and left out, while the entries before and after it stay available by id. Each bad entry gets its own log record. Text that is not well-formed XML may still end the loading as it does now.

Both resources are loaded in the same shape today: one try around the whole loop, one catch at the bottom that logs. ReadDefaultXml walks the text with an XmlTextReader and, on each SS element with attributes, builds an SSInfo, lets it read itself and stores it under its Id. ReadResponseTemplate goes over the children of the root, builds a ResponseTemplate from each and stores it under its requestid. Because the try sits outside the loop, any exception from any entry leaves the loop for good, and everything that comes later in the resource is never looked at.

That makes the outcome depend on position. A bad entry at the end costs nothing but itself, and the same bad entry at the top costs the whole table. The only trace is one logged exception, which says nothing about the healthy entries that are missing. A caller asking for one of those gets null, exactly as if the id had never existed, so the symptom appears far from the cause. Callers hand the result of GetResponseTemplate straight to ParseResponse, so a missing REPORT_SEARCH template probably shows up as a search that fails for no obvious reason.

There are two ways an entry can fail, and both sit inside the loop. ReadFormXml or the ResponseTemplate constructor can throw on content it does not accept. The other way is quieter: if the Id or requestid comes out null, the dictionary indexer throws ArgumentNullException. Whether a missing id really ends up as null depends on those two classes and still has to be checked, but the storing step belongs under the same protection as the reading step either way.

Take a SmartReportDefault with three layouts whose Ids are A, B and C, where ReadFormXml throws on B. Under the present lines A is stored, B throws, the catch logs, and the method ends. GetFormInfo("A") gives the layout, while GetFormInfo("B") and GetFormInfo("C") both give null. With the failure confined to the entry, B is logged and left out, the loop goes on, and GetFormInfo("C") gives its layout. Only B still gives null, which is the honest answer.

The templates behave the same way. With children whose requestids are GET_FILTER_DETAILS, then one that comes out null, then REPORT_SEARCH, the second store throws today and GetResponseTemplate("REPORT_SEARCH") returns null. Afterwards the nameless one is logged and both named templates are found.

So I want the catch to cover a single entry. I move the read-and-store step of each loop into a small method of its own, StoreFormInfo and StoreResponseTemplate, each with its own try and the same SmartUtil.LogException call the file already uses. Nesting a second try directly in the loops would do the same work, but ReadDefaultXml would then have a try inside an if inside a while inside a try, and that is hard to follow. The outer catches stay, because the resource text itself can still be malformed and the constructor relies on each reader keeping its exceptions to itself.

For layouts I also consider loading the text into an XDocument, as the templates do, and giving each SS element a separate reader. That would isolate entries completely, but it gives up something the forward-only walk provides: when the XML is malformed halfway, the layouts stored before that point remain available. With a document parse they would all be lost. ReadFormXml also takes the shared reader positioned on the element, and I prefer to leave that arrangement as it is.

Continuing on the shared reader needs some care, since it stands wherever ReadFormXml threw. If the failure is about a value, the reader is still healthy, and the next Read carries on through the rest of that element until another SS start with attributes turns up. If the failure is malformed XML, XmlTextReader is in its error state, and Read returns false from then on, so the while loop ends by itself. There is no risk of spinning on the same spot. Malformed text met by the loop's own Read still lands in the outer catch.

One limit remains. If ReadFormXml throws only after it has moved onto the opening tag of the following layout, the next Read steps past that tag and the neighbour is missed. It probably stays within its own element, but that is worth checking. Repeated ids keep their rule: the later entry replaces the earlier one. That rule now also applies to entries after a failure, and a failed repeat leaves the earlier entry in place because nothing is stored until reading succeeds.

What a caller can notice is small. Ids that used to give null because of an earlier bad entry now give their entry, and the log may hold several exceptions where it held one. The signatures of GetFormInfo and GetResponseTemplate do not change, and with resources that load cleanly both tables come out the same. A few comments need to follow, namely the one at the top of the file, the ones in the constructor and in GetFormInfo, and the one about parse errors, since they should say that a bad entry is left out alone.

A test should pin the position independence: a bad entry first, in the middle and last, for layouts and for templates, with every healthy id found each time and one log record per bad entry. A second case should cut the layout XML short after two good layouts and check that those two are still returned. The texts come from static resources and the constructor is private, so such a test probably needs a way to substitute the resource strings, which I leave out of this work.

@@ -2,8 +2,9 @@
  * A singleton built by the static field initialiser parses two resource strings into lookup
  * tables. SmartReportDefault is walked with a forward-only XmlTextReader, and each SS element
  * becomes an SSInfo keyed by its Id. Each child of the SIResponseTemplates root becomes a
- * ResponseTemplate keyed by its requestid. Callers then fetch entries by id, getting null for an
- * unknown one.
+ * ResponseTemplate keyed by its requestid. An entry that cannot be read is logged and left out,
+ * and the entries after it still load. Callers then fetch entries by id, getting null for an id
+ * that has no entry.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         {
             AppName = ResourceHelper.APPNAME;
             // Each reader catches its own exceptions, so a broken SmartReportDefault still lets
-            // the response templates load.
+            // the response templates load. Within each resource, an entry that cannot be read is
+            // left out alone.
             ReadDefaultXml();
             ReadResponseTemplate();
         }
@@ -44,7 +46,8 @@
         internal SSInfo GetFormInfo(string SSId)
         {
             SSInfo info;
-            // An unknown id gives null, but a null id throws ArgumentNullException from the
+            // An id without a stored layout gives null, be it unknown or left out because its
+            // layout could not be read. A null id throws ArgumentNullException from the
             // Dictionary.
             return _formInfo.TryGetValue(SSId, out info) ? info : null;
         }
@@ -66,17 +69,36 @@
                     // the element so SSInfo can read it.
                     if (xmlR.NodeType == XmlNodeType.Element && xmlR.Name == "SS" && xmlR.AttributeCount > 0)
                     {
-                        SSInfo si = new SSInfo();
-                        si.ReadFormXml(xmlR);
-                        // The indexer is used instead of Add, so a repeated Id replaces the
-                        // earlier layout instead of throwing.
-                        _formInfo[si.Id] = si;
+                        StoreFormInfo(xmlR);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // A parse error stops the walk, but the layouts stored before it stay available.
+                // Malformed XML between the layouts stops the walk, but the layouts stored before
+                // it stay available.
+                SmartUtil.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the layout the reader stands on and stores it by its Id. A layout that fails is
+        /// logged and left out, so that the walk can go on to the next one.
+        /// </summary>
+        private void StoreFormInfo(XmlTextReader xmlR)
+        {
+            try
+            {
+                SSInfo si = new SSInfo();
+                si.ReadFormXml(xmlR);
+                // The indexer is used instead of Add, so a repeated Id replaces the
+                // earlier layout instead of throwing.
+                _formInfo[si.Id] = si;
+            }
+            catch (Exception ex)
+            {
+                // The caller walks on from where the reader stands now. After malformed XML its
+                // next Read returns false, which ends the walk.
                 SmartUtil.LogException(ex);
             }
         }
@@ -87,10 +109,27 @@
             {
                 foreach (XElement status in XDocument.Parse(SmartReportResource.SIResponseTemplates).Root.Elements())
                 {
-                    ResponseTemplate resTemplate = new ResponseTemplate(status);
-                    // A later template with the same requestid overwrites the earlier one.
-                    _responses[resTemplate.requestid] = resTemplate;
+                    StoreResponseTemplate(status);
                 }
+            }
+            catch (Exception ex)
+            {
+                // The text is parsed as a whole, so malformed XML leaves no templates at all.
+                SmartUtil.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the template of one element and stores it by its requestid. A template that
+        /// fails is logged and left out, so that the ones after it still load.
+        /// </summary>
+        private void StoreResponseTemplate(XElement status)
+        {
+            try
+            {
+                ResponseTemplate resTemplate = new ResponseTemplate(status);
+                // A later template with the same requestid overwrites the earlier one.
+                _responses[resTemplate.requestid] = resTemplate;
             }
             catch (Exception ex)
             {
